The body bytes of a response are cut out as the last Content-Length bytes of the stream's whole internal buffer, not of the bytes actually received. When that buffer has spare capacity, the result is part of the body followed by zero bytes. When anything follows the body, the result is wrong too. Chunked responses, and responses without Content-Length, give an empty stream. The body bytes should start right after the empty line that ends the headers. Chunked bodies should be decoded, and a body without a length should run to the end of the packet.

The parser holds two views of the same response. One is a list of text lines, read through a 1251 StreamReader. The other is a MemoryStream, _mems, used for byte access. Both are built over ms.GetBuffer(). That call returns the stream's whole internal array, capacity included, not just the bytes that were written. A MemoryStream built over that array reports the array's length as its Length. So _mems.Length is the capacity of the caller's stream, not the size of the response.

GetBodyMemoryStream then computes offset = _mems.Length - contentLength and takes the bytes from there to the end. The body is assumed to sit flush against the end of the buffer, and that only holds when capacity equals length exactly.

Take 1200 bytes written into a stream whose capacity has grown to 2048. The headers and the empty line take 200 bytes, and Content-Length is 1000. Today the offset is 2048 - 1000 = 1048. The returned stream holds the 152 real body bytes from 1048 to 1199 and then 848 zero bytes. The right answer is the 1000 bytes starting at 200. The same mistake happens whenever something follows the body in the buffer: those trailing bytes are taken as body, and the start of the body is cut off.

The method has two more gaps. Without a Content-Length header it returns an empty stream, even for a close-delimited body. A response sent with chunked transfer encoding usually has no Content-Length, so it also comes back empty. And if such a response did carry a length, the chunk size lines would be mixed into the bytes.

The obvious patch would be to keep the end-of-buffer rule and just trim the buffer to the written length. That fixes the capacity case but still breaks on trailing data, and it does nothing for chunked bodies. The real anchor is the header terminator, so I want to find it in the raw bytes once, in the constructor, and keep its position.

The text side already knows where the headers end: GetHeaderFieldValue stops at the first empty line, and GetBody starts after it. The byte side should use the same boundary. I keep it as _bodyOffset, the index of the first body byte, or -1 when there is no empty line. A small scanner, FindBodyOffset, looks for a line feed followed by either another line feed or by CR LF. ReadLine accepts a bare LF as a line end, so accepting both keeps the two views in step for the ordinary cases.

To get only the written bytes, the constructor copies them with ms.ToArray() into a byte array field, _raw. That replaces _mems. The StreamReader reads the same copy, so lines and bytes come from the same data. The lines also lose any run of zero characters that spare capacity used to add to the last line. The copy is independent of the caller's stream. Callers probably replace their own stream with the returned body right away, so nothing relied on the shared buffer.

That copy has one side effect I have to handle. A stream with nothing written now gives an empty line list. Today the first line is read outside the try in GetResponseCode, so an empty list would throw past the catch. I move the read of _httpPack[0] into the try. An empty packet then falls into the same catch as a missing status line and reports 200, which fits the existing comment about a missing status line.

The body rules, in order, are these. If the response says chunked, decode it. Transfer-Encoding takes precedence over Content-Length, so a response with both still gets decoded. If there is no Content-Length, return everything from the body offset to the end of the packet. That is what an HTTP/1.0 server closing the connection sends. If there is a Content-Length, return exactly that many bytes from the body offset. If fewer are present, return an empty stream, the same "nothing usable" answer the old code gave when the length did not fit. With no empty line at all, there is no body to cut out, and an empty stream comes back. A failed parse still ends in the existing catch, which shows the parse error message and returns null.

The chunked check reuses GetHeaderFieldValue("Transfer-Encoding"), lower-cases the value and looks for "chunked". That lookup is case-sensitive on the field name and assumes one space after the colon, the way every other header here is read. I leave that alone because it is outside this task. Servers probably send the usual spelling.

DecodeChunked starts at the body offset. For each chunk it reads the size line up to the line feed, drops any extension after a semicolon, trims the trailing CR, and parses the size as hex with Convert.ToInt32. A size of zero ends the body, and any trailers are ignored. A negative size, a size running past the received data, or a size line without an end throws a FormatException. An empty or non-hex size line makes Convert throw as well. Every one of those lands in the catch in GetBodyMemoryStream. After copying the data, it skips the two bytes of the CRLF that close the chunk.

Example: with Transfer-Encoding: chunked and a body of "5", CRLF, "hello", CRLF, "0", CRLF, CRLF, the old code returns an empty stream because Content-Length is missing. The new code reads size 5 and copies "hello". It then steps past the CRLF, reads size 0 and returns the five bytes.

Behaviour callers will notice: body bytes now come from after the headers, not from the end of the buffer. Responses without Content-Length now return the remaining bytes instead of an empty stream. Chunked responses are decoded. GetBody, GetHeaderFieldValue and the status code parsing keep their results. The only exception is that the text no longer carries zero characters from spare capacity, and an empty packet reports 200 instead of throwing. The caller that parses Content-Length itself gets the same header string as before.

Tests should pin down several cases. A stream with capacity larger than its length and a Content-Length body should return exactly the body. A response with extra bytes after the body should stop at Content-Length. A body without Content-Length should run to the end of the packet. The chunked "hello" case should decode, including a chunk with an extension. A truncated chunk should come back as null. A Content-Length larger than the received body should give an empty stream. Headers ending with bare LFs should be handled too. Finally, an empty stream passed to GetResponseCode should return 200.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw HTTP response held in a memory stream into text lines and answers questions about
  * it: status code, a header value, the body as text, or the body bytes. Lines are decoded with
- * code page 1251; the raw bytes are kept separately so the body can be cut out by Content-Length.
+ * code page 1251; the raw bytes are kept separately so the body can be cut out after the blank
+ * line that ends the headers, by Content-Length or by decoding chunked transfer encoding.
  */
 using System;
 using System.IO;
@@ -16,17 +17,20 @@
 		#region Global class fields
         
         private ArrayList _httpPack;
-        private MemoryStream _mems;
+        private byte[] _raw;
+        // Index of the first body byte in _raw, or -1 when no empty line ends the headers
+        private int _bodyOffset;
         
 		#endregion Global class fields
 
         public HttpParser(MemoryStream ms)
         {
-            // Both streams wrap the same underlying buffer; one is read to the end as text and
-            // closed, the other stays for byte access.
-            _mems = new MemoryStream(ms.GetBuffer());
-
-            MemoryStream bufferStream = new MemoryStream(ms.GetBuffer());
+            // Only the bytes actually written are copied: GetBuffer would also hand over the unused
+            // capacity behind them. The text lines and the body bytes come from the same copy.
+            _raw = ms.ToArray();
+            _bodyOffset = FindBodyOffset(_raw);
+
+            MemoryStream bufferStream = new MemoryStream(_raw);
 
             _httpPack = new ArrayList();
             
@@ -42,9 +46,10 @@
         public int GetResponseCode()
         {
             int result = 200;
-            string firstHeader = (string)_httpPack[0];
             try
             {
+                // An empty packet has no first line either; that also ends in the catch below
+                string firstHeader = (string)_httpPack[0];
                 //Parse http code of HTTP/1.0 or HTTP/1.1
                 int offset = firstHeader.IndexOf(@"HTTP/1.");
                 // The code starts nine characters after the match, the length of "HTTP/1.x ": for
@@ -111,21 +116,31 @@
             MemoryStream ms = new MemoryStream();
             try
             {
+                // The body starts after the empty line that ends the headers. Chunked transfer
+                // encoding wins over Content-Length and is decoded; otherwise Content-Length bytes
+                // are taken from there, or the rest of the packet when the header is missing. With
+                // no empty line, or fewer bytes than Content-Length announces, an empty stream is
+                // returned; a parse failure shows a message and returns null.
+                if (_bodyOffset == -1)
+                {
+                    return ms;
+                }
+                int available = _raw.Length - _bodyOffset;
                 string str = GetHeaderFieldValue("Content-Length");
-                if (str != "")
+                if (GetHeaderFieldValue("Transfer-Encoding").ToLower().IndexOf("chunked") != -1)
+                {
+                    ms = new MemoryStream(DecodeChunked(_raw, _bodyOffset));
+                }
+                else if (str == "")
+                {
+                    ms = new MemoryStream(_raw, _bodyOffset, available);
+                }
+                else
                 {
                     int contentLength = int.Parse(str);
-                    byte[] buff = new byte[_mems.Length];
-                    // The body is the last Content-Length bytes: 1200 bytes with Content-Length
-                    // 1000 start at 200. Without the header, or when the length is not below the
-                    // buffer size, an empty stream is returned; a parse failure shows a message
-                    // and returns null.
-                    int offset = (int)_mems.Length - contentLength;
-                    if (offset > 0)
+                    if (contentLength <= available)
                     {
-                        _mems.Position = 0;
-                        _mems.Read(buff, 0, buff.Length);
-                        ms = new MemoryStream(buff, offset, contentLength);
+                        ms = new MemoryStream(_raw, _bodyOffset, contentLength);
                     }
                 }
             }
@@ -137,5 +152,60 @@
             }
             return ms;
         }
+
+        private static int FindBodyOffset(byte[] raw)
+        {
+            // The first empty line ends the headers; like ReadLine, accept CRLF and a bare LF
+            for (int i = 0; i < raw.Length - 1; i++)
+            {
+                if (raw[i] == (byte)'\n' && raw[i + 1] == (byte)'\n')
+                {
+                    return i + 2;
+                }
+                if (raw[i] == (byte)'\n' && raw[i + 1] == (byte)'\r' && i + 2 < raw.Length && raw[i + 2] == (byte)'\n')
+                {
+                    return i + 3;
+                }
+            }
+            return -1;
+        }
+
+        private static byte[] DecodeChunked(byte[] raw, int pos)
+        {
+            // Each chunk is its size in hex on a line of its own (extensions after ";" are
+            // ignored), the data and a line break; a size of zero ends the body.
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                int lineEnd = pos;
+                while (lineEnd < raw.Length && raw[lineEnd] != (byte)'\n')
+                {
+                    lineEnd++;
+                }
+                if (lineEnd >= raw.Length)
+                {
+                    throw new FormatException("Unterminated chunk size line");
+                }
+                string sizeLine = Encoding.ASCII.GetString(raw, pos, lineEnd - pos);
+                int semicolon = sizeLine.IndexOf(';');
+                if (semicolon != -1)
+                {
+                    sizeLine = sizeLine.Substring(0, semicolon);
+                }
+                int size = Convert.ToInt32(sizeLine.Trim(), 16);
+                pos = lineEnd + 1;
+                if (size == 0)
+                {
+                    return body.ToArray();
+                }
+                if (size < 0 || size > raw.Length - pos)
+                {
+                    throw new FormatException("Chunk runs past the received data");
+                }
+                body.Write(raw, pos, size);
+                // Skip the CRLF that closes the chunk data
+                pos = pos + size + 2;
+            }
+        }
     }
 }
